The body-texture shop trusts that saved progress and its own tables always match the current number of textures. They may not. The texture count can change between builds, and the price table is set separately in the inspector. When that happens, the screen can throw index errors and stop working. This can happen on opening, when browsing to a texture, or when buying one.

Wanted: a saved applied index that no longer exists falls back to the first texture. Saved ownership flags cover every texture that exists now, with new ones unowned. A texture without its own price entry can still be browsed and bought. Existing saves and prices otherwise behave exactly as today.

Every per-texture lookup in this class except Awake's isBuying[0] is indexed by setTextureCount, and that value ranges over bodyTexture. The arrays it indexes come from three different places. isBuying comes from the "bodyBuy" PlayerPrefs array. The starting index comes from the "bodyText" PlayerPrefs int. bodyCoinCount comes from a field initializer with 31 entries that the inspector can override. Nothing checks any of them against bodyTexture.Length, which is read from showCarPrefab at Awake.

The first weak spot is the ownership array. The existing comment says a missing key yields bodyTexture.Length false flags. That implies a key that is present probably comes back at whatever length it was saved with. Take a player whose save holds 20 flags, in a build that now has 31 textures. Stepping right to index 25 sets the price label, then checkPanel reads isBuying[25] and throws. buyBody and whatchVideoOpen would write isBuying[25] and throw the same way. Under the new code, Awake sees that the array is shorter than bodyTexture. It copies the 20 saved flags into a 31-long array, leaves 20..30 false, and saves it. Index 25 then simply shows the buy panel.

I only grow the array, never shrink it. A longer saved array does no harm, because every read is bounded by bodyTexture.Length. Truncating it would also throw away ownership of textures that could come back in a later build. The existing rule that index 0 is always owned stays. I fold its save into one write, so a save that needs both the resize and the index-0 fix is written once. A save that needs neither is not written at all, just as today.

The second weak spot is "bodyText". Say the saved value is 12 in a build with 10 textures. Awake's checkPanel can throw on isBuying[12], and setBody throws on bodyTexture[12]. I read the index through one small helper that returns 0 whenever the saved value is negative or not below bodyTexture.Length. I use it both in Awake and in setBody, since both currently read the key the same raw way. setBodyButton only ever stores a browsed index, which is always in range. So the normal round trip of writing the index and then letting setBody read it back gives the same value as before. I do not rewrite the stale key. The next setBodyButton replaces it anyway, and leaving it alone keeps this change from touching saved data for no reason.

The third weak spot is bodyCoinCount. Its doc comment already admits that it needs at least as many entries as bodyTexture, but nothing enforces that. With 35 textures, changeTexture reaching index 33 throws before checkPanel or showBody run, and buyBody would throw too. I considered refusing to sell textures without a price, but that leaves the player on a buy panel that can never succeed. I also considered defaulting to 0, but that hands out the newest textures for free. Charging the last entry matches how the table already climbs toward its top tier. The helper therefore clamps the index to the last entry, and it returns 0 only for an empty table, where there is nothing better to charge. With the default 31 prices, index 33 costs 200. Any index inside the table costs exactly what it does today.

The price lookup replaces all three direct reads. Two are in buyBody's check and subtraction, which must agree with each other. The third is in changeTexture's label, which must show what buyBody will charge. I rewrite the bodyCoinCount doc comment, because its "needs at least as many entries" statement no longer describes the behaviour. I also extend the Awake comment to mention the fitting step. Both helpers are private, and no public member changes signature. changeTexture, setBodyButton and buyBody behave identically to before for matching data, and whatchVideoOpen calls into them unchanged.

Some edge cases stay outside this change. A bodyTexture of length zero would still fail on isBuying[0], as it does now, and that is a broken car prefab rather than stale data. The cooldown parsing of "sysString" is a separate concern.

A test should pin down three things. A saved "bodyBuy" shorter than bodyTexture is extended with false flags, keeps its true flags at their positions, and is persisted. A saved "bodyText" at or beyond bodyTexture.Length makes setBody show texture 0 with the label "1/" plus the count. And with bodyCoinCount shorter than bodyTexture, browsing past its end shows and charges its last entry.

@@ -19,8 +19,8 @@
 	public GameObject[] panelBuySet;
 	public bool[] isBuying;
 	/// <summary>
-	/// Price per texture index, read with setTextureCount, so it needs at least as many entries as
-	/// bodyTexture.
+	/// Price per texture index, read with setTextureCount. Indexes past its end cost its last entry,
+	/// so a table shorter than bodyTexture does not break browsing or buying.
 	/// </summary>
 	public int[] bodyCoinCount = new int[]{0,25 , 50 ,50,60, 75 ,75 , 100 ,100 ,100 , 125, 125, 125, 125, 125, 125, 125, 150, 150, 150, 150, 150, 150 , 150 , 150 , 200 , 200,
 		200 , 200 , 200, 200};
@@ -34,14 +34,23 @@
 	void Awake(){
 		bodyMat=this.transform.GetChild(0).gameObject.GetComponent<showCarPrefab>().bodyMat;
 		bodyTexture=this.transform.GetChild(0).gameObject.GetComponent<showCarPrefab>().bodyTexture;
-		setTextureCount=PlayerPrefs.GetInt("bodyText",0);
+		setTextureCount=savedTextureIndex();
 		// A missing key yields bodyTexture.Length false flags, and index 0 is then marked owned
-		// and saved.
+		// and saved. A saved array shorter than bodyTexture is extended with false flags and saved.
 		isBuying=PlayerPrefsX.GetBoolArray("bodyBuy",false,bodyTexture.Length);
+		bool flagsChanged=false;
+		if(isBuying.Length<bodyTexture.Length){
+			bool[] fitted=new bool[bodyTexture.Length];
+			Array.Copy(isBuying,fitted,isBuying.Length);
+			isBuying=fitted;
+			flagsChanged=true;
+		}
 		if(!isBuying[0]){
 			isBuying[0]=true;
+			flagsChanged=true;
+		}
+		if(flagsChanged)
 			PlayerPrefsX.SetBoolArray("bodyBuy",isBuying);
-		}
 		checkPanel();
 	}
 	// Update is called once per frame
@@ -94,9 +103,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the applied index ("bodyText") and falls back to 0 when it no longer points at a
+	/// texture, e.g. a saved 12 with 10 textures.
+	/// </summary>
+	int savedTextureIndex(){
+		int index=PlayerPrefs.GetInt("bodyText",0);
+		if(index<0||index>=bodyTexture.Length)
+			index=0;
+		return index;
+	}
+	
+	/// <summary>
+	/// Price of a texture index; indexes past the end of bodyCoinCount cost its last entry.
+	/// </summary>
+	int bodyPrice(int index){
+		if(bodyCoinCount.Length==0)
+			return 0;
+		if(index>=bodyCoinCount.Length)
+			index=bodyCoinCount.Length-1;
+		return bodyCoinCount[index];
+	}
+	
 	public void setBody(){
 		// Reloads the saved index, so setBodyButton's stored value is what gets shown.
-		setTextureCount=PlayerPrefs.GetInt("bodyText",0);
+		setTextureCount=savedTextureIndex();
 		bodyMat.mainTexture=bodyTexture[setTextureCount];
 		if(GameObject.Find("Text_bodyColor"))
 			GameObject.Find("Text_bodyColor").GetComponent<Text>().text=(setTextureCount+1)+"/"+bodyTexture.Length;
@@ -113,8 +144,8 @@
 	public void buyBody(){
 		
 		// When coins fall short, nothing is charged and only the panels are refreshed.
-		if(PlayerPrefs.GetInt("TotalCoin",0)>=bodyCoinCount[setTextureCount]){
-			int remainCoin=PlayerPrefs.GetInt("TotalCoin",0)-bodyCoinCount[setTextureCount];
+		if(PlayerPrefs.GetInt("TotalCoin",0)>=bodyPrice(setTextureCount)){
+			int remainCoin=PlayerPrefs.GetInt("TotalCoin",0)-bodyPrice(setTextureCount);
 			PlayerPrefs.SetInt("TotalCoin",remainCoin);
 			if(PlayerPrefs.GetInt("TotalCoin",0)<0){
 				PlayerPrefs.SetInt("TotalCoin",0);
@@ -179,7 +210,7 @@
 				setTextureCount=bodyTexture.Length-1;
 			}
 		}
-		carBodyMoney.text=bodyCoinCount[setTextureCount].ToString();
+		carBodyMoney.text=bodyPrice(setTextureCount).ToString();
 		checkPanel();
 		showBody();
 	}
